Searching the registrar browser by identifier only works for records whose file belongs to the tax year currently chosen. A record from another year is found, then thrown away with a warning that it is not incoming (or not outgoing) data, which is untrue. The search should show such a record and switch the tax year and file selection to match it. The direction warning should appear only when none of the user's files in any tax year fits. An empty result should say that nothing matches the filter, and an unreadable date should be reported instead of silently skipping the query.

The trouble sits at the end of Refill. After an identifier search the code sets RegistrarFileCombo.SelectedValue to the RegistrarFileId of the first row, and if SelectedValue is then null it clears the grid and shows the direction warning. The combo lists only the files loaded for one tax year, because the lookup adapter is filled with a single tax year id. A null SelectedValue therefore means "not in this year's list", while the message claims "wrong direction".

The main query has no such restriction. The call to registrarBrowserTableAdapter.Fill receives the file id, the identifier, the direction, the dates and the other filters, but no tax year. So a record from an earlier year can come back, and it is the check afterwards that discards it. The query itself can stay as it is, and only the interpretation of its result has to change.

Take an incoming browser with tax year 2023 selected and a user who types identifier 5120, whose record lies in file 31 of 2022. Today Fill returns the row, SelectedValue is set to 31, the 2023 list has no such entry, the grid is cleared and the user reads that the data is not incoming. With the new code, SelectRegistrarFile fails on the 2023 list, moves on to the other years, loads the 2022 list, finds 31 there and returns true. The row stays, and both combos now show 2022 and file 31.

Simply keeping the row when the file is missing from the list would be shorter, but it would leave RegistrarFileCombo without a selection. The code that opens and deletes records relies on that selection for the file and the rights check, so the user would see a row and be unable to work with it. Moving the selection to the record's real file is what makes the found row usable.

I also consider asking the database directly which tax year a file belongs to. That would be a single query, but it needs table and column names that this form does not use anywhere, and it would bypass the lookup that is filled with ContoUser.Id. Going through registrarFileLookupTableAdapter keeps one rule for which files a user is offered. The price is one lookup query per additional year, and it is paid only when the current year's list does not contain the file.

For the walk over the years I use TaxYearCombo itself: set SelectedIndex, read SelectedValue, fill the file list, try the file. This needs no knowledge of the columns of the tax year table, and on a hit the year combo already stands on the right entry. Setting SelectedIndex from code does not raise SelectionChangeCommitted, so the existing handler does not run and fill the list a second time. The starting index is skipped because its list has just been tried.

If no year offers the file, the form has to return to where it was. SelectRegistrarFile puts the starting index back, reloads that year's files and sets RegistrarFileCombo.SelectedIndex to -1, because reloading a bound list may select an entry on its own. The grid is then cleared and the existing direction warning is shown, word for word. At that point the record either has the other direction or lies in a file the user is not offered, so the text is much closer to the truth, although the second case still gets the same wording.

The case with zero rows is a separate one. Today it produces the same direction warning, although the partner, project, date and text filters are passed to Fill alongside the identifier and may be what excludes the record. I give it a text of its own, saying that no incoming or outgoing record with this identifier matches the filter. That stays true whichever condition removed the row.

The unreadable date belongs to the same flaw, because the check on the identifier runs even when the query did not. Suppose the grid still holds a row of file 7 from an earlier search, the user types identifier 5120, and one date text does not convert. Today dateError skips Fill, the check then takes the old row, selects file 7 and says nothing, so the form looks as if the search had succeeded. With an empty grid the same input gives the direction warning, although nothing was asked of the database.

In the new code dateError leads to a warning and a return before the query. Clearing the file combo also moves down, from the place where the identifier is read to just before Fill, so that a bad date leaves both the rows and the selected file as they were. The warning appears for searches by file too, since those are skipped just as silently today. After a record is saved or deleted, Refill runs again, so a bad date is reported there as well, which seems right to me because the grid is not refreshed.

A failing Fill has a similar effect. Its exception is caught and shown, and then the check still runs and may add a false direction warning on top. I put the call to ShowIdentifierResult inside the same try, after Fill, so it is reached only when the query succeeded. A database error during the walk over the years is also shown by the existing catch. In that case the year combo stays on the year that failed, and the user can pick a year again.

Filling the file list is now needed in several situations: at load, on a change of the tax year, on each step of the search and on the way back. The null check from TaxYearCombo_SelectionChangeCommitted moves into FillFileLookup, which takes the combo's value as an object. The handler and SafeLoad call it, and both load the same files with the same arguments as before. SafeLoad passes defTaxYear, which is never null.

For callers nothing changes in the signatures. The RegistrarFileId that Refill works with is a local variable, so the property of the same name is still not written there. RegistrarBrowserHandler assigns form.RegistrarFileId and reads it back afterwards, and it gets the same value as today. What a user does notice is that the tax year can change after an identifier search. I consider that wanted, because the file selection would make no sense without it.

Tests should pin down a hit in the selected year that leaves TaxYearCombo alone, and a hit in another year that moves both combos and keeps the row. They should also cover a record of the other direction, which must end with the starting year restored, no file selected, an empty grid and the old warning. An identifier excluded by a partner filter should give the new text, and a bad date should give exactly one warning with rows and file untouched. One thing still has to be checked against the database: that the lookup returns files of older years with its second argument set to false, as all calls here pass it.

@@ -4,6 +4,8 @@
  * dates, partner, project, subject and reference text, keyword, collocation and the unarranged
  * flag. SafeLoad fills the lookup tables and picks the defaults, and Refill turns the filter
  * controls into one table adapter query; every command that changes data calls Refill again.
+ * A record found by identifier may belong to a file of another tax year; SelectRegistrarFile then
+ * moves the tax year and file combos to that file.
  * InvokeDetailDialog opens RegistrarDialog after checking the file and the user's rights, and
  * compares row timestamps to spot records that were deleted or changed meanwhile. It reselects the
  * record through the shared mRegistrarId and SetPrimaryKey, and it leaves its outcome in
@@ -156,13 +158,13 @@
 			int RegistrarFileId = 0;
 			int Identifier = 0;
 
-			// The identifier takes precedence: the file combo is cleared and the file id stays 0.
-			// Otherwise SelectedValue is known to be non-null from the first check.
-			if (!IdentifierEdit.DataField.IsNull)
-			{
+			bool byIdentifier = !IdentifierEdit.DataField.IsNull;
+
+			// The identifier takes precedence: the file id stays 0, and the file combo is cleared
+			// just before the query. Otherwise SelectedValue is known to be non-null from the
+			// first check.
+			if (byIdentifier)
 				Identifier = (int)IdentifierEdit.Value;
-				RegistrarFileCombo.SelectedIndex = -1;       // clear combo box
-			}
 			else
 				RegistrarFileId = (int)RegistrarFileCombo.SelectedValue;
 
@@ -176,8 +178,8 @@
 			else
 				ProjectFilter = (int)ProjectEdit.Value;
 
-			// If either date text fails to convert, dateError skips the Fill, and the grid keeps
-			// its previous rows without any message.
+			// If either date text fails to convert, dateError ends the refill with a warning before
+			// the query, so the rows and the selected file stay as they are.
 			bool dateError = false;
 			DateTime? FromDate = null;
 			if (!FromDateEdit.DataField.IsNull)
@@ -214,44 +216,29 @@
 			int ProjectUsed = 0;
 			if (unArrangedCheckBox.Checked) { ProjectUsed = 1; };
 
+			if (dateError)
+			{
+				CMessageBox.Warning(this, "A megadott dátum nem értelmezhető");
+				return;
+			}
+
 			try
 			{
-				if (!dateError)
-				{
-					// Row count is capped by the grid's current top count, and the relation type
-					// is always Invoice. Errors from Fill are shown as a warning and not rethrown.
-					registrarBrowserTableAdapter.Fill(registrarBrowserDataSet.RegistrarBrowser, Browser.CurrentTopCount, (int)RegistrarEnums.AvatarRelation.Invoice, RegistrarFileId, Identifier, mDirection, FromDate, ToDate, PartnerFilter, ProjectFilter, SubjectFilter, ReferFilter, CollocationId, KeywordId, ProjectUsed);
-				}
+				if (byIdentifier)
+					RegistrarFileCombo.SelectedIndex = -1;       // clear combo box
+
+				// Row count is capped by the grid's current top count, and the relation type
+				// is always Invoice. Errors from the queries are shown as a warning and not
+				// rethrown.
+				registrarBrowserTableAdapter.Fill(registrarBrowserDataSet.RegistrarBrowser, Browser.CurrentTopCount, (int)RegistrarEnums.AvatarRelation.Invoice, RegistrarFileId, Identifier, mDirection, FromDate, ToDate, PartnerFilter, ProjectFilter, SubjectFilter, ReferFilter, CollocationId, KeywordId, ProjectUsed);
+
+				// Reached only after a successful Fill, so the rows belong to this search.
+				if (byIdentifier)
+					ShowIdentifierResult();
 			}
 			catch (Exception e)
 			{
 				CMessageBox.Warning(this, e);
-			}
-
-			// After an identifier search the file combo is set to the first row's file. The combo
-			// only lists the user's files for the chosen tax year and this direction, so a file
-			// outside that list leaves SelectedValue null. The result is then dropped with a
-			// direction-specific warning; for example, an outgoing record searched by Id in the
-			// incoming browser.
-			if (!IdentifierEdit.DataField.IsNull && registrarBrowserDataSet.RegistrarBrowser.Rows.Count > 0)
-			{
-				RegistrarFileCombo.SelectedValue = registrarBrowserDataSet.RegistrarBrowser[0].RegistrarFileId;
-
-				if (RegistrarFileCombo.SelectedValue == null)
-				{
-					registrarBrowserDataSet.RegistrarBrowser.Clear();
-					if (mDirection == (int)RegistrarDirection.Mode.Incoming)
-						CMessageBox.Warning(this, "A keresett azonosítójú adat nem bejövő iktatott adat");
-					else
-						CMessageBox.Warning(this, "A keresett azonosítójú adat nem kimenő iktatott adat");
-				}
-			}
-			else if (!IdentifierEdit.DataField.IsNull && registrarBrowserDataSet.RegistrarBrowser.Rows.Count == 0)
-			{
-				if (mDirection == (int)RegistrarDirection.Mode.Incoming)
-					CMessageBox.Warning(this, "A keresett azonosítójú adat nem bejövő iktatott adat");
-				else
-					CMessageBox.Warning(this, "A keresett azonosítójú adat nem kimenő iktatott adat");
 			}
 		}
 
@@ -355,6 +342,79 @@
 			Browser.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Evaluates the rows of an identifier search: selects the file of the record found, or
+		/// warns when nothing matched or the record's file is not available in this direction.
+		/// </summary>
+		private void ShowIdentifierResult()
+		{
+			bool incoming = mDirection == (int)RegistrarDirection.Mode.Incoming;
+
+			// The other filters apply too, so an empty result says nothing about the direction.
+			if (registrarBrowserDataSet.RegistrarBrowser.Rows.Count == 0)
+			{
+				if (incoming)
+					CMessageBox.Warning(this, "A keresett azonosítóval nincs a szűrésnek megfelelő bejövő iktatott adat");
+				else
+					CMessageBox.Warning(this, "A keresett azonosítóval nincs a szűrésnek megfelelő kimenő iktatott adat");
+				return;
+			}
+
+			if (SelectRegistrarFile(registrarBrowserDataSet.RegistrarBrowser[0].RegistrarFileId))
+				return;
+
+			// For example, an outgoing record searched by Id in the incoming browser.
+			registrarBrowserDataSet.RegistrarBrowser.Clear();
+			if (incoming)
+				CMessageBox.Warning(this, "A keresett azonosítójú adat nem bejövő iktatott adat");
+			else
+				CMessageBox.Warning(this, "A keresett azonosítójú adat nem kimenő iktatott adat");
+		}
+
+		/// <summary>
+		/// Selects the file in the file combo, switching the tax year when the file belongs to
+		/// another one. Returns false, with the starting tax year restored and no file selected,
+		/// when no tax year lists the file for the user and this direction.
+		/// </summary>
+		private bool SelectRegistrarFile(int ARegistrarFileId)
+		{
+			// SelectedValue stays null when the list does not contain the file.
+			RegistrarFileCombo.SelectedValue = ARegistrarFileId;
+			if (RegistrarFileCombo.SelectedValue != null)
+				return true;
+
+			int startIndex = TaxYearCombo.SelectedIndex;
+			for (int index = 0; index < TaxYearCombo.Items.Count; index++)
+			{
+				if (index == startIndex)
+					continue;
+
+				TaxYearCombo.SelectedIndex = index;
+				FillFileLookup(TaxYearCombo.SelectedValue);
+				RegistrarFileCombo.SelectedValue = ARegistrarFileId;
+				if (RegistrarFileCombo.SelectedValue != null)
+					return true;
+			}
+
+			TaxYearCombo.SelectedIndex = startIndex;
+			FillFileLookup(TaxYearCombo.SelectedValue);
+			RegistrarFileCombo.SelectedIndex = -1;
+			return false;
+		}
+
+		/// <summary>
+		/// Loads the user's files of the given tax year and this direction; null empties the list.
+		/// </summary>
+		private void FillFileLookup(object ATaxYearId)
+		{
+			if (ATaxYearId == null)
+			{
+				registrarBrowserDataSet.RegistrarFileLookup.Rows.Clear();
+				return;
+			}
+			registrarFileLookupTableAdapter.Fill(registrarBrowserDataSet.RegistrarFileLookup, false, ContoUser.Id, (int)ATaxYearId, mDirection);
+		}
+
 		#endregion Local methods
 
 		#region Event handlers
@@ -540,12 +600,7 @@
 		/// </summary>
 		private void TaxYearCombo_SelectionChangeCommitted(object sender, EventArgs e)
 		{
-			if (TaxYearCombo.SelectedValue == null)
-			{
-				registrarBrowserDataSet.RegistrarFileLookup.Rows.Clear();
-				return;
-			}
-			registrarFileLookupTableAdapter.Fill(registrarBrowserDataSet.RegistrarFileLookup, false, ContoUser.Id, (int)TaxYearCombo.SelectedValue, mDirection);
+			FillFileLookup(TaxYearCombo.SelectedValue);
 		}
 
 		/// <summary>
@@ -639,7 +694,7 @@
 			PartnerEdit.Value = PartnerFilter;
 			PartnerEdit.DepartmentId = (int)RegistrarEnums.DefaultId.PartnerDepartment;
 			ProjectEdit.Value = ProjectFilter;
-			registrarFileLookupTableAdapter.Fill(registrarBrowserDataSet.RegistrarFileLookup, false, ContoUser.Id, defTaxYear, mDirection);
+			FillFileLookup(defTaxYear);
 
 			KeywordCombo.SelectedIndex = -1;
 			CollocationCombo.SelectedIndex = -1;
